New-NcSnapshotPolicy sends a policy name or schedule made only of whitespace to the controller as if it were real. A Prefix, Comment or SnapmirrorLabel made only of whitespace is also sent, although an empty one is left out.

A blank name or schedule should give a clear non-terminating error naming the parameter. No request should be made for that record, and later piped records should still be processed. A whitespace-only optional value should be left out with a warning; null and empty ones stay silent. Values with real text must go through untouched. This matters most for piped records, where stray blanks slip in easily.

The cmdlet copies its bound parameters into a snapshot-policy-create request. Name goes to Policy and Schedule goes to Schedule1 without any look at their content. Comment, Prefix and SnapmirrorLabel pass through an IsNullOrEmpty test first. That test separates "nothing" from "something" only by length, so a string of three spaces counts as a real value everywhere in the method.

For Name and Schedule, PowerShell does part of the job. A mandatory string parameter refuses null and the empty string at binding, but it accepts " " happily. Name also takes its value from the pipeline by property name, so a record from an imported table with a stray space in that column reaches ProcessRecord looking like a valid policy. From there the present code fills in the request, asks ShouldProcess and invokes. The controller probably refuses such a name, but the user then gets whatever the server says about it, after a confirmation text in which the name is probably just a gap.

Take Name = "   " with Schedule = "hourly". Under the present lines, apiInput.Policy becomes three spaces and processing goes on to the request. Under the new lines, the check at the top of ProcessRecord finds that the trimmed value has length zero, writes an error reading "The Name parameter must not be blank. No snapshot policy was created." and returns before the request object is even constructed. The same happens for a good name with Schedule = " ", with Schedule named in the message instead.

I want this error to be non-terminating. ProcessRecord runs once per piped object, and one bad row should not cost the user the good rows behind it. WriteError followed by a return gives exactly that, while -ErrorAction Stop still lets a strict script halt. I pass Name as the target object, so when the schedule is the blank one, the error record still tells which policy was skipped. If both are blank I want both reported in one go, so I evaluate the two checks into separate variables before testing them, rather than chaining them in a condition that stops at the first failure.

A declarative alternative would be a ValidatePattern attribute on the two parameters. It is shorter and would also reject a bad record at binding. I decide against it because the message it produces quotes a regular expression at the user, which says little about a blank name, and because the optional parameters need a softer outcome than rejection anyway. Keeping both rules beside each other in the class makes it easy to see how mandatory and optional text differ. I do add a short comment above Name, since a reader may reasonably assume that Mandatory already covers this.

The optional values call for leniency. The cmdlet already treats an empty Comment, Prefix or SnapmirrorLabel as not given, and whitespace carries no more meaning than that. With Prefix = "  ", the present test is true and Prefix1 is set to two spaces, which would at best give snapshots an awkward name prefix. With the new test the value is blank, Prefix1 stays unset, and the user sees "Prefix parameter contains only whitespace and is ignored." With Prefix = "" the result is the same as today: nothing is set and nothing is said.

I warn in the whitespace case because the caller did type or pipe something, and dropping it silently would hide that. The method already does the same when a label is dropped for an older controller, so the user meets a familiar behaviour. I keep null and empty silent on purpose: piped objects often carry an empty Comment or SnapmirrorLabel property, and warning about each one would be noise that callers do not get today.

SnapmirrorLabel has one small interaction worth thinking about. The blank test sits outside the RequireVersion check, so a whitespace-only label never reaches it. On a controller that fails the check, a label of " " gives the 8.2 warning today; afterwards it gives only the whitespace warning, which is the more accurate reason. A label with real text still goes through the version check as before, and is either sent or dropped with the existing message.

I do not trim anything. A name such as "daily " has text in it, so it passes the check and goes to the controller as given. Trimming would mean creating a policy under a name other than the one requested, and in a comment the spaces may even be deliberate. The line I draw is whether there is any text at all, and that is a question this cmdlet can answer without knowing the server's naming rules.

For the test itself I would rather not call String.IsNullOrWhiteSpace, because it only exists from .NET 4 and the project may well target an older framework for older PowerShell hosts; that would have to be checked first. A null test plus Trim().Length == 0 gives the same answer on any framework. It lives in one small static helper, so the mandatory and optional checks share a single definition of blank and cannot drift apart. Tabs and line breaks count as whitespace there too, which suits values read from files.

Some comments must follow the behaviour. The file header says that empty optional strings are left out, and the remark above Comment speaks only of null and empty comments; both would be too narrow. The header also has to mention that a record can now be skipped before any request is built, and the summary on ProcessRecord should say so as well.

Tests should pin down that a blank Name gives one error and no request, that a blank Name between two good piped records leaves both good ones created, and that blank Name and Schedule together give two errors. For each optional parameter I would check null, "", " " and a normal value, asserting both what lands in the request and whether a warning appears. One more case, a name with a trailing space, should arrive unaltered, so that nobody later turns the check into a trim by accident.

@@ -1,7 +1,9 @@
 /*
  * Creates a snapshot schedule policy that holds one schedule, then emits the resulting policy.
- * ProcessRecord builds a snapshot-policy-create request from the bound parameters. It leaves out
- * empty optional strings and sends the SnapMirror label only if a version check passes. It then
+ * ProcessRecord writes a non-terminating error and skips the record if the policy name or the
+ * schedule is blank. Otherwise it builds a snapshot-policy-create request from the bound
+ * parameters. It leaves out blank optional strings, with a warning if one holds only whitespace,
+ * and sends the SnapMirror label only if a version check passes. It then
  * asks ShouldProcess and invokes the request. Only when CheckApiResult accepts the result does it
  * pass a SnapshotPolicyInfo keyed by the policy name to GetAndWriteSnapshotPolicyToPipeline. Any
  * exception from that path goes to HandleApiException.
@@ -23,6 +25,8 @@
     public class NewNcSnapshotPolicy : NcControllerCmdlet
     {
         #region Parameters
+        // Binding refuses an empty Name or Schedule but accepts one made only of whitespace, so
+        // ProcessRecord checks both before it builds a request.
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the snapshot schedule policy to create.")]
         [Alias("Policy")]
         public string Name { get; set; }
@@ -50,11 +54,19 @@
         #endregion
 
         /// <summary>
-        /// Implements processing for snapshot-policy-create.
+        /// Implements processing for snapshot-policy-create.  A record with a blank policy name or
+        /// schedule is reported as an error and skipped.
         /// </summary>
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
         {
+            // Check both values before returning, so that a record with two blank values reports
+            // both of them.
+            bool nameIsValid = CheckRequiredText("Name", Name);
+            bool scheduleIsValid = CheckRequiredText("Schedule", Schedule);
+            if (!nameIsValid || !scheduleIsValid)
+                return;
+
             // construct input
             Snapshot820.SnapshotPolicyCreate apiInput = new Snapshot820.SnapshotPolicyCreate();
             
@@ -64,9 +76,9 @@
             // policy; only an explicit -Enabled:$false sends false.
             apiInput.Enabled = Enabled.HasValue ? Enabled.Value : true;
 
-            // Null and empty comments are both left out of the request, so this cmdlet cannot send
-            // an empty comment.
-            if (!string.IsNullOrEmpty(Comment))
+            // Null, empty and whitespace-only comments are all left out of the request, so this
+            // cmdlet cannot send a blank comment.
+            if (HasText("Comment", Comment))
                 apiInput.Comment = Comment;
 
             // The mandatory Schedule and Count fill the first schedule slot, the only slot this
@@ -74,10 +86,10 @@
             apiInput.Schedule1 = Schedule;
             apiInput.Count1 = this.Count;
             
-            if (!String.IsNullOrEmpty(Prefix))
+            if (HasText("Prefix", Prefix))
                 apiInput.Prefix1 = Prefix;
 
-            if (!String.IsNullOrEmpty(SnapmirrorLabel))
+            if (HasText("SnapmirrorLabel", SnapmirrorLabel))
             {
                 // If the controller fails this version check, the label is dropped with a warning
                 // and the policy is still created without it.
@@ -112,5 +124,46 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Checks that a mandatory text parameter holds more than whitespace.  Writes a
+        /// non-terminating error if it does not, so that later records are still processed.
+        /// </summary>
+        /// <param name="parameterName">The parameter name to show in the error.</param>
+        /// <param name="value">The value bound to the parameter.</param>
+        /// <returns>True if the value holds text.</returns>
+        private bool CheckRequiredText(string parameterName, string value)
+        {
+            if (!IsBlank(value))
+                return true;
+
+            ArgumentException exception = new ArgumentException(String.Format("The {0} parameter must not be blank. No snapshot policy was created.", parameterName));
+            WriteError(new ErrorRecord(exception, "BlankSnapshotPolicyParameter", ErrorCategory.InvalidArgument, Name));
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an optional text parameter is to be sent.
+        /// </summary>
+        /// <param name="parameterName">The parameter name to show in the warning.</param>
+        /// <param name="value">The value bound to the parameter.</param>
+        /// <returns>True if the value holds text.</returns>
+        private bool HasText(string parameterName, string value)
+        {
+            if (!IsBlank(value))
+                return true;
+
+            // Null and empty count as not given and stay silent; whitespace was passed by the
+            // caller, so say that it is dropped.
+            if (!String.IsNullOrEmpty(value))
+                WriteWarning(String.Format("{0} parameter contains only whitespace and is ignored.", parameterName));
+
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
